A continuous roll page can grow to 40 inches or more, and code that prints receipts has no way to ask for less. A printer or driver that takes only shorter pages needs a long receipt split into several, but the fitted height goes by the built-in ceiling alone. Let the caller state a longest page length when sizing a roll. Both the estimated and the fitted height must respect it. A receipt that needs several pages should split into evenly long ones, and the caller should learn how many. Without a limit, sizes stay as they are; fixed labels ignore it.

FitContent looks for the shortest roll height that keeps the body on one page. Its search starts from an upper bound of 3840 units, or the sheet's MediaHeight if that is larger. At 96 units per inch, 3840 is 40 inches. That number is written into the method, so a caller who knows that the printer takes at most 11 inches has nowhere to say so.

The estimate has the same gap. Measure turns the block count into inches and only applies a floor of 3.2 inches, never a ceiling. For 30 blocks and no extra length the content is 2.8 + 30 * 0.46 = 16.6 inches, so the sheet is 1593.6 units tall. One caller takes Media straight from a measured sheet, so capping only the fitted height would leave the estimated size free to exceed the limit.

That is why I want the limit to enter at Measure and travel on the sheet. The obvious alternative is an extra parameter on FitContent, but then the caller has to give the same number twice, and the two can drift apart. With the limit stored as LongestPage on PaperSheet, FitContent keeps its signature and reads the value from the sheet it already gets. In Measure the new longestInches parameter goes last with a default of 0.0, so existing calls compile and mean the same thing. Inches match extraInches beside it.

Zero is the natural "no limit" value, because PaperSheet is a struct and any sheet built without the property holds zero there anyway. A limit below 3.2 inches makes little sense when the estimate itself never goes below that, so I raise it to the same floor. Asking for 2 inches gives 307.2 units. The floor then serves two places, which justifies giving it a name. A fixed label has its configured height, so Measure leaves LongestPage at zero there and does not touch the height.

For the 30-block example with a limit of 11 inches, Measure now returns 1056 units instead of 1593.6. A short receipt of five blocks estimates at 5.1 inches, 489.6 units, and stays there with or without that limit, since the limit only pulls heights down.

In FitContent the limit replaces the 3840 bound rather than being combined with it. This works in both directions: a caller may ask for 11 inches, or for 60 if the hardware really takes that. I keep the bound at or above marginV, the vertical padding plus 48, because the search uses that as its lower end. A sheet from Measure should always satisfy this, but LongestPage can be set by anyone who builds a sheet by hand.

The interesting case is a body that does not fit within the limit. Today, when the body spills past the bound, FitContent returns the bound as the height and does no search. Doing the same with a short limit would be wasteful: every page has the same PageHeight, so the last one could be mostly blank paper. Instead I count the pages at the limit and search for the shortest height that needs no more pages than that. The existing binary search already does this if its test compares against that count rather than against 1. For a body that fits, the count is 1 and the search is exactly the old one.

A worked case helps. Take a sheet padded by 10 above and 14 below, and a body of about 2400 units that breaks freely between lines. Under the present lines it goes on one page of roughly 2426 to 2428 units. With a limit of 1056, each page holds 1032 units of body, so three pages are needed. The search runs between 72 and 1056. The first trial, 564, gives five pages and is too short; the second, 810, gives four; the third, 933, gives three and becomes the new upper end. It settles near 824, and with the 2 spare units the pages are about 826 to 828 tall. That is roughly 2480 units of paper in place of 3168 for three pages at the full limit. Real lines and blocks do not split everywhere, so actual heights will be somewhat larger.

The 2 spare units need care. After the search the height is rounded up from high + 2, so a body that only just fits a 1056 limit would come out at 1058, which breaks the very promise the limit makes. When a limit is set I therefore bring the result back down to it. That is safe, because the page count at the bound is the one measured first. Without a limit the rounding stays as it is, including the possibility of going slightly past 3840.

I also leave the unlimited overflow alone. A body longer than the bound still gets the bound as its height, with no search. Evening out those pages may be tempting, but it would change printed sizes for callers who asked for nothing. The one thing they gain is the count: the returned sheet carries Pages, which is 2 or more in that case. A caller can use it to mark pieces as continued. It is zero on a sheet that has not been fitted and on fixed labels, where FitContent does not paginate at all, and the comment on the property says so.

The search relies on the page count never rising as the height grows. The present one-page search already assumes this. With several pages, blocks that must stay together could in principle bend that rule a little, but the upper end of the bracket is always a height that has been tried, so I accept it.

Tests should pin four things: a measured sheet without a limit keeps its height, and with one never exceeds it; a limit under 3.2 inches becomes 307.2 units; a long document under a limit ends at or below it, with Pages matching the paginator's own count at the final height; and a fixed label measured with a limit keeps its configured height. The fitting tests need an STA thread, since they build a FlowDocument.

@@ -1,8 +1,9 @@
 /*
  * Sizes receipt and sticker pages for FlowDocument printing. Measure builds a PaperSheet from the
- * stored roll settings, an estimated block count and the printer name. Apply copies the sheet onto
- * a document, and FitContent then searches a continuous roll's height by repeated pagination. All
- * lengths are 96-per-inch units.
+ * stored roll settings, an estimated block count, the printer name and an optional page length
+ * limit. Apply copies the sheet onto a document, and FitContent then searches a continuous roll's
+ * height by repeated pagination, splitting the body into even pages when the limit is too short
+ * for one. Lengths are 96-per-inch units unless a name says otherwise.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +23,16 @@
     public bool FixedLabel { get; init; }
     public bool Compact { get; init; }
     /// <summary>
+    /// Longest page a continuous roll may use. Zero means that no limit was asked for; Measure
+    /// also leaves it zero on a fixed label.
+    /// </summary>
+    public double LongestPage { get; init; }
+    /// <summary>
+    /// Pages the body takes at <see cref="MediaHeight"/>. Zero until FitContent has counted them,
+    /// which it does for continuous rolls only.
+    /// </summary>
+    public int Pages { get; init; }
+    /// <summary>
     /// The column is never narrower than 64 units, even when the padding exceeds the media width.
     /// </summary>
     public double ColumnWidth => Math.Max(64, MediaWidth - PadLeft - PadRight);
@@ -30,7 +41,15 @@
 
 public static class RollLayout
 {
-    public static PaperSheet Measure(int blocks, double extraInches = 0.0, string? printerName = null)
+    // A continuous page is never estimated, or limited, below this length.
+    private const double ShortestPageInches = 3.2;
+
+    /// <summary>
+    /// Builds the sheet for the configured roll. A positive <paramref name="longestInches"/> caps
+    /// the page length of a continuous roll, both here and in FitContent. Fixed labels ignore it.
+    /// </summary>
+    public static PaperSheet Measure(int blocks, double extraInches = 0.0, string? printerName = null,
+        double longestInches = 0.0)
     {
         var r = PosStore.Current.Roll;
         r.Clamp();
@@ -41,7 +60,15 @@
         // Estimated length in inches: five blocks give 2.8 + 2.3 = 5.1 in, or 489.6 units. Zero
         // blocks count as one.
         double content = 2.8 + Math.Max(1, blocks) * 0.46 + Math.Max(0.0, extraInches);
-        double height = fixedLabel ? Mm(r.HeightMm) : Math.Max(3.2, content) * 96.0;
+        double height = fixedLabel ? Mm(r.HeightMm) : Math.Max(ShortestPageInches, content) * 96.0;
+        double longest = 0;
+        if (!fixedLabel && longestInches > 0)
+        {
+            // The estimate respects the limit too, because the sheet's size can be used without
+            // FitContent.
+            longest = Math.Max(ShortestPageInches, longestInches) * 96.0;
+            height = Math.Min(height, longest);
+        }
         double padLeft, padRight;
         if (fixedLabel)
         {
@@ -70,7 +97,8 @@
             PadRight = padRight,
             PadBottom = padBottom,
             FixedLabel = fixedLabel,
-            Compact = compact
+            Compact = compact,
+            LongestPage = longest
         };
     }
 
@@ -87,7 +115,9 @@
     /// Grow **only** the roll height until the body **no longer spills onto page 2**. The
     /// width is whatever the user configured — we never crop or squeeze the content side-to-
     /// side. Extra height past the last line is white space the cutter bar sits after, which
-    /// is exactly what the user wants.
+    /// is exactly what the user wants. When <see cref="PaperSheet.LongestPage"/> is set and one
+    /// page of that length cannot hold the body, the height is instead the shortest that needs no
+    /// more pages than the limit itself does, so no piece is left mostly blank.
     /// </summary>
     public static PaperSheet FitContent(FlowDocument doc, PaperSheet sheet)
     {
@@ -96,34 +126,45 @@
             return sheet;
 
         double marginV = sheet.PadTop + sheet.PadBottom + 48;
-        // Upper bound for the height search.
-        double high = Math.Max(sheet.MediaHeight, 3840);
-        // If even 3840 units (40 in) spill onto a second page, that cap is returned and no search
-        // is made.
-        if (PageCount(doc, sheet.MediaWidth, high) > 1)
+        // Upper bound for the height search: the sheet's own limit when it has one, otherwise
+        // 3840 units (40 in), or the estimate if that is longer.
+        bool limited = sheet.LongestPage > 0;
+        double cap = limited
+            ? Math.Max(marginV, sheet.LongestPage)
+            : Math.Max(sheet.MediaHeight, 3840);
+        int pages = PageCount(doc, sheet.MediaWidth, cap);
+        // Without a limit, a body that spills past the cap gets the cap as its height and no
+        // search is made.
+        if (pages > 1 && !limited)
         {
-            doc.PageHeight = high;
-            return sheet with { MediaHeight = high };
+            doc.PageHeight = cap;
+            return sheet with { MediaHeight = cap, Pages = pages };
         }
 
         double low = marginV;
-        // Binary search for the shortest one-page height. It stops after 18 halvings or when the
-        // bracket is within 2 units, and high always holds a height known to fit.
+        double high = cap;
+        // Binary search for the shortest height that takes no more pages than the cap does: one
+        // page for a body that fits, even pieces for one that has to be split. It stops after 18
+        // halvings or when the bracket is within 2 units, and high always holds a height known to
+        // fit.
         for (int i = 0; i < 18 && high - low > 2; i++)
         {
             double mid = Math.Ceiling((low + high) / 2);
-            if (PageCount(doc, sheet.MediaWidth, mid) <= 1)
+            if (PageCount(doc, sheet.MediaWidth, mid) <= pages)
                 high = mid;
             else
                 low = mid;
         }
 
-        // Adds 2 units above the found height, never going below the padding plus 48.
+        // Adds 2 units above the found height, never going below the padding plus 48 or above a
+        // limit that the sheet carries.
         double h = Math.Max(marginV, Math.Ceiling(high + 2));
+        if (limited)
+            h = Math.Min(h, cap);
         doc.PageHeight = h;
         // PageCount rewrote ColumnWidth during the search, so the sheet's value is restored.
         doc.ColumnWidth = sheet.ColumnWidth;
-        return sheet with { MediaHeight = h };
+        return sheet with { MediaHeight = h, Pages = pages };
     }
 
     /// <summary>
